The slot check in CatConstructor's startup is a nested chain of if/else blocks that reads the ExtraSlot preference three times and repeats the same BuildCat call six times. The rod-and-reel setup also repeats one long child lookup and the SlotSelectedRod read. I want both expressed once so the slot rules are easy to read and to extend. Behaviour must stay exactly the same.

In Start, the code reads EncryptedPlayerPrefs.GetInt("ExtraSlot") once per branch, in up to three separate calls. It then tests catBuild against a growing list of literal slot numbers and calls BuildCat in every matching arm. The comment above it states the whole rule: ExtraSlot 0 builds slot 1, 1 builds slots 1–2, 2 builds slots 1–3, and any other value builds nothing. Put another way, a puppet is built when ExtraSlot is between 0 and 2 and catBuild is between 1 and ExtraSlot + 1. The nesting hides that simple range and makes a fourth slot a copy-paste job. I read the preference once into a local and replace the ladder with one condition and one BuildCat call.

I keep the explicit 0..2 bound on extraSlot rather than just testing catBuild <= extraSlot + 1. Without it, an ExtraSlot of 3 or more would start building extra slots, and the comment says such values build nothing. The extraSlot >= 0 test is strictly redundant, because a negative value makes extraSlot + 1 at most 0 and catBuild >= 1 already fails. I still keep it so the condition reads the same way as the comment.

Some examples give the same result under both forms. ExtraSlot 1 with catBuild 2 builds the cat, and ExtraSlot 1 with catBuild 3 does not. ExtraSlot 3 with catBuild 1 builds nothing in the old ladder, because no branch matches, and nothing in the new condition, because of the extraSlot <= 2 bound. ExtraSlot 0 with catBuild 0 builds nothing either way. The comment above Start stays accurate, so it needs no change.

The second spot is the IdleTime block in BuildCat. It walks actualCatBody[0].transform.GetChild(0).GetChild(0) four times and reads "SlotSelectedRod" + catBuild twice. It then subtracts 1 at each use, for both rodSprites and reelSprites. I hold the rod Transform and the zero-based rod index in locals. This removes the duplication and makes the shared-index comment visibly true, because both sprite lookups now use the same variable. The order of effects stays the same: rod sprite, reel sprite, line activation, the child 9/3 renderer, then the line gradient. Any out-of-range index still throws from the same array access. Transform comes from UnityEngine, which the file already imports.

I don't also fold the thirty-one cats[...] lookups in the body section into a local. It is the same kind of cleanup, but it would touch every assignment line and double the size of this change, so it is better as its own change. A test should drive Start with each ExtraSlot value from -1 to 3 and catBuild from 0 to 4, and check that BuildCat runs exactly for the pairs listed above. With SlotSelectedRod set to 2 and IdleTime present, it should check that the rod and reel renderers get rodSprites[1] and reelSprites[1].

@@ -16,24 +16,9 @@
 
         // ExtraSlot 0 builds only slot 1, 1 builds slots 1–2, and 2 builds slots 1–3. Any other
         // value builds nothing.
-        if (EncryptedPlayerPrefs.GetInt("ExtraSlot") == 0) {
-            if (catBuild == 1) {
-                BuildCat();
-            }
-        } else if (EncryptedPlayerPrefs.GetInt("ExtraSlot") == 1) {
-            if (catBuild == 1) {
-                BuildCat();
-            } else if (catBuild == 2) {
-                BuildCat();
-            }
-        } else if (EncryptedPlayerPrefs.GetInt("ExtraSlot") == 2) {
-            if (catBuild == 1) {
-                BuildCat();
-            } else if (catBuild == 2) {
-                BuildCat();
-            } else if (catBuild == 3) {
-                BuildCat();
-            }
+        int extraSlot = EncryptedPlayerPrefs.GetInt("ExtraSlot");
+        if (extraSlot >= 0 && extraSlot <= 2 && catBuild >= 1 && catBuild <= extraSlot + 1) {
+            BuildCat();
         }
     }
 
@@ -53,12 +38,14 @@
         if (EncryptedPlayerPrefs.HasKey("IdleTime" + catBuild)) {
             // Rod and reel share one index, so rodSprites and reelSprites must stay in the same
             // order.
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = rodSprites[EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + catBuild) - 1];
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = reelSprites[EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + catBuild) - 1];
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
+            Transform rod = actualCatBody[0].transform.GetChild(0).GetChild(0);
+            int rodIndex = EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + catBuild) - 1;
+            rod.GetComponent<SpriteRenderer>().sprite = rodSprites[rodIndex];
+            rod.GetChild(0).GetComponent<SpriteRenderer>().sprite = reelSprites[rodIndex];
+            rod.GetChild(1).gameObject.SetActive(true);
             actualCatBody[0].transform.GetChild(9).GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
             // SlotSelectedLine is also 1-based and must be at least 1.
-            actualCatBody[0].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<LineRenderer>().colorGradient = lineColors[EncryptedPlayerPrefs.GetInt("SlotSelectedLine" + catBuild) - 1];
+            rod.GetChild(1).GetComponent<LineRenderer>().colorGradient = lineColors[EncryptedPlayerPrefs.GetInt("SlotSelectedLine" + catBuild) - 1];
         }
 
         // CatSelected is 1-based. For example, CatSelected3 = 2 picks cats[1]. Element 0 must be
